Saving, posting and red-reversing a retail bill each carry their own copy of the same work: getting the service, binding it to the bill type, wrapping the outcome and handling a failure. Saving and posting also each repeat the rules for import type and bill number, so a rule changed in one can easily be missed in the other. We want each of these rules to live in one place, so that the three actions cannot drift apart. Callers must notice nothing: the same values reach the service, and the result codes, message texts and logged messages stay as they are.

SaveBill, PassBill and RedWord are the same method written three times around a different middle. Each opens a try, resolves IRetailBillAppService through Manger, binds it to BillType, calls one service method, and wraps the BillResultOutput in a success result. Each then catches Exception, logs its message and returns an error result. The only real differences are which service method runs, what it is given, and one word in the two message texts.

The more serious repetition is between save and pass. Both read Param[0] as a RetailBillInput, force ImportType to 1000, and turn a BillNumberId of zero or less into -1. That is a rule about what an incoming retail bill looks like, not about saving or about posting, yet it is stated twice. The comment in PassBill even says that the same rules as in SaveBill apply, which is a sign that they belong in one method rather than in two that must be kept equal by hand.

Nothing is wrong with the values today, because the two copies agree. The cost comes with the next change. If the import type marker or the numbering convention moves, someone has to remember both places, and a miss would give bills that are marked one way when saved and another way when posted. Neither the compiler nor the result message would point at such a mismatch.

I want two private helpers. PrepareBillInput reads Param[0], applies the two rules and returns the input. RunBillAction takes the action word and a delegate from the service to a BillResultOutput, and owns the resolving, the binding, the try and catch, the logging and both results. The three existing methods then state only what is particular to them.

I considered sharing only the input rules and leaving the three try blocks alone. That would fix the riskiest duplicate with less movement, but the service setup and the failure handling would still exist in triplicate, and those are exactly the parts that should never differ between the actions. I also considered one method that switches on the action name inside the try. That would fold three clear methods into one and repeat the choice that has already been made by the time SaveBill or PassBill is called.

Moving the shared skeleton up into BillInvoker is tempting too, since other bill types probably have similar code. I leave that out. It would touch a base class with other users, and the delegate here is typed to IRetailBillAppService. If the siblings do turn out to match, a private helper in this class is an easy starting point for that later step.

The order of work inside each action has to survive. At present the service is resolved and bound before Param[0] is looked at, so a failure to resolve wins over a bad argument. I keep that by calling PrepareBillInput inside the delegate, which RunBillAction invokes only after Bind. Preparing the input first and passing it in would look slightly simpler, but an exception from it would then occur outside the try and escape to the caller.

That matters for a wrong argument. If Param[0] is not a RetailBillInput, the as cast gives null and setting ImportType throws. Today the catch in SaveBill logs that message and returns ApiCode.Error with 单据保存调用失败，请确认后重试！. With the new lines the same exception is thrown from PrepareBillInput, passes through the delegate, and lands in the single catch of RunBillAction, which gives the same code and the same text. An empty Param behaves alike, since the index is also read inside the delegate.

A normal input shows the other side. Take a save with ImportType 3 and BillNumberId 0: the present lines send 1000 and -1 to Save, and PrepareBillInput produces the same pair. Take a pass with BillNumberId 25: ImportType becomes 1000 and 25 is left alone, before and after. As now, the caller's own object is modified rather than a copy, and I keep that on purpose, because a caller could be reading the changed number back from it.

For the messages I pass only the action word and build the text around it. 单据 plus 保存 plus 调用成功！ gives 单据保存调用成功！, and 过账 and 红冲 fit the same frame, as do the failure texts ending in 调用失败，请确认后重试！. The alternative is to hand over two complete strings per action, which keeps them searchable as whole sentences but repeats the frame six times. Since the three pairs differ in nothing but that word, I prefer the shorter form.

RedWord keeps its own handling of the optional flag. The flag is read only when Param has more than one element, and the cast to bool stays inside the delegate. So a Param[1] holding the string "true" still throws on the cast and still comes back as 单据红冲调用失败，请确认后重试！, while a boxed true still makes isAutoPass true. It does not use PrepareBillInput, because its first argument is a BillAuditRedWordPageParam and the retail input rules have no meaning for it.

The delegate is a plain Func, and the System namespace is already in use here for Exception, so no new import is needed. Each lambda returns what the service method returns, which the present code already assigns to a BillResultOutput. The only cost at run time is a small delegate and a short string concatenation per call, which is negligible beside saving or posting a bill.

A few comments have to move with the code. The header says that every branch resolves and binds the service, and it should now say where that happens. The remark that ImportType is forced on each saved input becomes wrong in a shared method, so it has to mention posted inputs as well. The note in the RedWord catch names the exception variable eRedo, which goes away, so it should refer to the new one.

Tests should pin the behaviour from outside, through Invoke with a stubbed service. For save and pass I would check the ImportType and BillNumberId that arrive at the service for starting numbers of 0, -5 and 25, and that Bind comes before the call. For redword I would check the flag with one argument, with true, with false and with a value that is not a bool. For each action, one case where the service throws should confirm the error code and the exact failure text, and one success case should confirm its text, since those sentences are now assembled from parts.

@@ -1,8 +1,9 @@
 /*
  * Dispatches save, pass and redword requests for a retail bill to IRetailBillAppService and
  * returns an ExecuteResult for each. Invoke chooses the branch from the lower-cased MethodName.
- * Every branch resolves the service through Manger and binds it to BillType before the call. Save
- * and pass reshape the RetailBillInput in Param[0], while redword reads a
+ * Every branch runs through RunBillAction, which resolves the service through Manger and binds it
+ * to BillType before the call. Save and pass reshape the RetailBillInput in Param[0] through
+ * PrepareBillInput, while redword reads a
  * BillAuditRedWordPageParam from Param[0] and an optional bool from Param[1]. A branch that throws
  * logs the exception message and yields a fixed failure message.
  */
@@ -50,65 +51,32 @@
         /// </summary>
         private ExecuteResult SaveBill()
         {
-            try
+            return RunBillAction("保存", service =>
             {
-                var service = Manger.Resolve<IRetailBillAppService>();
-                service.Bind(BillType);
-                var param = Param[0] as RetailBillInput;
-                // ImportType is forced to 1000 on each saved input.
-                param.ImportType = 1000;
-                // For example, a BillNumberId of 0 becomes -1, and 25 stays 25.
-                if (param.BillNumberId <= 0)
-                {
-                    //外部只需传递单据BillNumberId=-1，单据编码带入+序号
-                    param.BillNumberId = -1;
-                }
+                var param = PrepareBillInput();
                 //保存（仅一条单据保存）
-                BillResultOutput bill = service.Save(param);
-                return new ExecuteResult(ApiCode.Success, "单据保存调用成功！", bill);
-            }
-            catch (Exception eSave)
-            {
-                Logger.Error(eSave.Message);
-                return new ExecuteResult(ApiCode.Error, "单据保存调用失败，请确认后重试！");
-            }
+                return service.Save(param);
+            });
         }
         /// <summary>
         /// 过账
         /// </summary>
         private ExecuteResult PassBill()
         {
-            try
+            return RunBillAction("过账", service =>
             {
-                var service = Manger.Resolve<IRetailBillAppService>();
-                service.Bind(BillType);
-                var param = Param[0] as RetailBillInput;
-                // The same ImportType and BillNumberId rules as in SaveBill apply before posting.
-                param.ImportType = 1000;
-                if (param.BillNumberId <= 0)
-                {
-                    //外部只需传递单据BillNumberId=-1，单据编码带入+序号
-                    param.BillNumberId = -1;
-                }
+                var param = PrepareBillInput();
                 //过账（仅一条单据才过账）
-                BillResultOutput bill = service.Pass(param);
-                return new ExecuteResult(ApiCode.Success, "单据过账调用成功！", bill);
-            }
-            catch (Exception ePass)
-            {
-                Logger.Error(ePass.Message);
-                return new ExecuteResult(ApiCode.Error, "单据过账调用失败，请确认后重试！");
-            }
+                return service.Pass(param);
+            });
         }
         /// <summary>
         /// 红冲
         /// </summary>
         private ExecuteResult RedWord()
         {
-            try
+            return RunBillAction("红冲", service =>
             {
-                var service = Manger.Resolve<IRetailBillAppService>();
-                service.Bind(BillType);
                 bool isAutoPass = false;
                 // Param[1] is read only when Param has at least two elements; its value must unbox
                 // to bool, or the cast throws into the catch.
@@ -117,14 +85,43 @@
                     isAutoPass = true;
                 }
                 //红冲
-                BillResultOutput bill = service.RedWord(Param[0] as BillAuditRedWordPageParam, isAutoPass);
-                return new ExecuteResult(ApiCode.Success, "单据红冲调用成功！", bill);
+                return service.RedWord(Param[0] as BillAuditRedWordPageParam, isAutoPass);
+            });
+        }
+        /// <summary>
+        /// 整理保存、过账共用的单据入参
+        /// </summary>
+        private RetailBillInput PrepareBillInput()
+        {
+            var param = Param[0] as RetailBillInput;
+            // ImportType is forced to 1000 on each saved or posted input.
+            param.ImportType = 1000;
+            // For example, a BillNumberId of 0 becomes -1, and 25 stays 25.
+            if (param.BillNumberId <= 0)
+            {
+                //外部只需传递单据BillNumberId=-1，单据编码带入+序号
+                param.BillNumberId = -1;
             }
-            catch (Exception eRedo)
+            return param;
+        }
+        /// <summary>
+        /// 绑定单据类型并执行操作，action为提示信息中的操作名称
+        /// </summary>
+        private ExecuteResult RunBillAction(string action, Func<IRetailBillAppService, BillResultOutput> call)
+        {
+            try
             {
-                // The caller never sees eRedo; only its message reaches the log.
-                Logger.Error(eRedo.Message);
-                return new ExecuteResult(ApiCode.Error, "单据红冲调用失败，请确认后重试！");
+                var service = Manger.Resolve<IRetailBillAppService>();
+                service.Bind(BillType);
+                // Param is read inside call, so a bad argument also ends in the catch below.
+                BillResultOutput bill = call(service);
+                return new ExecuteResult(ApiCode.Success, "单据" + action + "调用成功！", bill);
+            }
+            catch (Exception eAction)
+            {
+                // The caller never sees eAction; only its message reaches the log.
+                Logger.Error(eAction.Message);
+                return new ExecuteResult(ApiCode.Error, "单据" + action + "调用失败，请确认后重试！");
             }
         }
     }
